The descriptors for the free text parameters (description, company, street, zip code, location, phone, TCM name) and for the firmware version each spell out the same data type and the same 0 and 255. That shared rule is repeated fifteen times, with uneven spacing, so one entry could drift from the others without anyone noticing. Please have the rule stated once, so that each of these entries shows only what is its own: read or write, and its two code bytes. Every descriptor must keep its present name and values, because the device protocol and existing callers depend on them.

The text parameters in OperationCode are all declared the same way. Each calls the OperationCodeID constructor with a kind, two code bytes, typeof(string), and then 0 and 255. Description, company, street, zip code, location, phone and TCM name each have a Get and a Set entry, and the firmware version has only a Get. That makes fifteen declarations, and in all of them the last three arguments are identical. Only the kind and the second code byte vary, since the first byte is 0x14 throughout.

The trouble is that nothing in the code says these entries belong together. A reader has to compare the tails of fifteen long lines to learn that they agree, and the spacing does not help: some end in "0,255", others in "0, 255", and some have no space after the kind. If someone changed the upper number for SetCompany and forgot GetCompany, the lines would still compile and look plausible. The rule is really one decision about free text on this device, so I want it written in one place.

I add a small private method, TextParameter, to OperationCode. It takes the kind and the two code bytes and supplies the string type with 0 and 255. I considered a pair of methods, one for reading and one for writing, which would make the declarations shorter still. But each would then carry its own copy of the type and the two numbers, and a read and its matching write could drift apart again. With a single method the kind stays an argument, and the range exists exactly once.

I also leave both code bytes visible at every declaration. The Set byte is one below the Get byte in each of these pairs, so a helper could work out one from the other, and 0x14 could be folded in as well. I do not want that. The code bytes are what somebody compares with the protocol or with captured traffic, and a literal 0x14, 0x15 is easier to find than a computed value. The repetition worth removing is the part that carries no information about the individual parameter.

Two examples show that the values hold. GetZipCode now passes Read, 0x14, 0x16, typeof(string), 0 and 255 to the constructor. Afterwards it passes Read, 0x14 and 0x16 to TextParameter, which hands the constructor those same three plus typeof(string), 0 and 255. SetTCMName goes from Write, 0x14, 0x24 with the string type and 0, 255 to the same six arguments by the same route. In both cases the constructor receives what it receives today.

Initialisation order deserves a thought, because these are static readonly fields and their initialisers now call a static method. TextParameter reads no static field and depends only on its arguments, so it makes no difference where it stands in the class or which field is initialised first. Each declaration still creates its own OperationCodeID object; nothing becomes shared between a Get and a Set entry. The byte parameters fit the literals in use, and the constructor probably takes bytes for the codes itself; if it takes a wider integer, the conversion is implicit.

For callers nothing changes. The fields stay public, readonly and of the same type and name, so the device class goes on handing SetStreet and SetZipCode to its string writer, and lookups by code bytes still find entries with the same codes. The helper is private, so it adds nothing to the public surface. Any string descriptor with limits other than 0 and 255 should keep its explicit constructor call, because its numbers are then information of its own, and the comment on TextParameter says so.

A test should pin the fifteen descriptors against a literal table of kind, first byte, second byte, type and the two numbers, written out by hand rather than built through a similar helper. The likeliest slip in a change like this is a swapped kind or a mistyped second byte, for example 0x17 where GetLocation needs 0x18, and a table catches that at once. If OperationCodeID does not expose the type and the numbers, checking the kind and both code bytes still covers everything that remains written per entry.

@@ -60,6 +60,15 @@
         /// </summary>
         public static class OperationCode
         {
+            /// <summary>
+            /// Describes a free text parameter: typed string, with 0 and 255 as its two numbers.
+            /// A text with other limits calls the OperationCodeID constructor itself.
+            /// </summary>
+            private static OperationCodeID TextParameter(OperationCodeID.OperationKind kind, byte opc1, byte opc2)
+            {
+                return new OperationCodeID(kind, opc1, opc2, typeof(string), 0, 255);
+            }
+
              #region Basic Parameter
       
             /// <summary>
@@ -73,51 +82,51 @@
             /// <summary>
             /// Read Description
             /// </summary>
-            public readonly static OperationCodeID GetDescription = new OperationCodeID(OperationCodeID.OperationKind.Read, 0x14, 0x10, typeof(string), 0,255);
+            public readonly static OperationCodeID GetDescription = TextParameter(OperationCodeID.OperationKind.Read, 0x14, 0x10);
             /// <summary>
             /// Write Description
             /// </summary>
-            public readonly static OperationCodeID SetDescription = new OperationCodeID(OperationCodeID.OperationKind.Write, 0x14, 0x0F, typeof(string), 0, 255);
+            public readonly static OperationCodeID SetDescription = TextParameter(OperationCodeID.OperationKind.Write, 0x14, 0x0F);
             /// <summary>
             /// Read Company
             /// </summary>
-            public readonly static OperationCodeID GetCompany = new OperationCodeID(OperationCodeID.OperationKind.Read, 0x14, 0x12, typeof(string), 0,255);
+            public readonly static OperationCodeID GetCompany = TextParameter(OperationCodeID.OperationKind.Read, 0x14, 0x12);
             /// <summary>
             /// Write Company
             /// </summary>
-            public readonly static OperationCodeID SetCompany = new OperationCodeID(OperationCodeID.OperationKind.Write, 0x14, 0x11, typeof(string), 0, 255);
+            public readonly static OperationCodeID SetCompany = TextParameter(OperationCodeID.OperationKind.Write, 0x14, 0x11);
             /// <summary>
             /// Read Street
             /// </summary>
-            public readonly static OperationCodeID GetStreet = new OperationCodeID(OperationCodeID.OperationKind.Read, 0x14, 0x14, typeof(string), 0, 255);
+            public readonly static OperationCodeID GetStreet = TextParameter(OperationCodeID.OperationKind.Read, 0x14, 0x14);
             /// <summary>
             /// Write Street
             /// </summary>
-            public readonly static OperationCodeID SetStreet = new OperationCodeID(OperationCodeID.OperationKind.Write, 0x14, 0x13, typeof(string), 0, 255);
+            public readonly static OperationCodeID SetStreet = TextParameter(OperationCodeID.OperationKind.Write, 0x14, 0x13);
             /// <summary>
             /// Read ZipCode
             /// </summary>
-            public readonly static OperationCodeID GetZipCode = new OperationCodeID(OperationCodeID.OperationKind.Read, 0x14, 0x16, typeof(string), 0, 255);
+            public readonly static OperationCodeID GetZipCode = TextParameter(OperationCodeID.OperationKind.Read, 0x14, 0x16);
             /// <summary>
             /// Write ZipCode
             /// </summary>
-            public readonly static OperationCodeID SetZipCode = new OperationCodeID(OperationCodeID.OperationKind.Write,0x14, 0x15, typeof(string), 0, 255);
+            public readonly static OperationCodeID SetZipCode = TextParameter(OperationCodeID.OperationKind.Write, 0x14, 0x15);
             /// <summary>
             /// Read Location
             /// </summary>
-            public readonly static OperationCodeID GetLocation = new OperationCodeID(OperationCodeID.OperationKind.Read,0x14, 0x18, typeof(string), 0, 255);
+            public readonly static OperationCodeID GetLocation = TextParameter(OperationCodeID.OperationKind.Read, 0x14, 0x18);
             /// <summary>
             /// Write Location
             /// </summary>
-            public readonly static OperationCodeID SetLocation = new OperationCodeID(OperationCodeID.OperationKind.Write,0x14, 0x17, typeof(string), 0,255);
+            public readonly static OperationCodeID SetLocation = TextParameter(OperationCodeID.OperationKind.Write, 0x14, 0x17);
             /// <summary>
             /// Read Phone
             /// </summary>
-            public readonly static OperationCodeID GetPhone = new OperationCodeID(OperationCodeID.OperationKind.Read, 0x14, 0x1A, typeof(string), 0,255);
+            public readonly static OperationCodeID GetPhone = TextParameter(OperationCodeID.OperationKind.Read, 0x14, 0x1A);
             /// <summary>
             /// Write Phone
             /// </summary>
-            public readonly static OperationCodeID SetPhone = new OperationCodeID(OperationCodeID.OperationKind.Write, 0x14, 0x19, typeof(string), 0,255);
+            public readonly static OperationCodeID SetPhone = TextParameter(OperationCodeID.OperationKind.Write, 0x14, 0x19);
             /// <summary>
             /// Read MeasureInputs
             /// </summary>
@@ -170,11 +179,11 @@
             /// <summary>
             /// Read TCMName
             /// </summary>
-            public readonly static OperationCodeID GetTCMName = new OperationCodeID(OperationCodeID.OperationKind.Read, 0x14, 0x25, typeof(string),0, 255);
+            public readonly static OperationCodeID GetTCMName = TextParameter(OperationCodeID.OperationKind.Read, 0x14, 0x25);
             /// <summary>
             /// Write TCMName
             /// </summary>
-            public readonly static OperationCodeID SetTCMName = new OperationCodeID(OperationCodeID.OperationKind.Write, 0x14, 0x24, typeof(string), 0, 255);
+            public readonly static OperationCodeID SetTCMName = TextParameter(OperationCodeID.OperationKind.Write, 0x14, 0x24);
             /// <summary>
             /// Read TCMStartTime
             /// </summary>
@@ -194,7 +203,7 @@
             /// <summary>
             /// Read Firmware Version
             /// </summary>
-            public readonly static OperationCodeID GetFirmwareVersion = new OperationCodeID(OperationCodeID.OperationKind.Read, 0x14, 0x41, typeof(string), 0, 255);
+            public readonly static OperationCodeID GetFirmwareVersion = TextParameter(OperationCodeID.OperationKind.Read, 0x14, 0x41);
             #endregion
 
             #region Records
